The total on the visit payment form is set once when the form opens and never moves. Change the amount, pick another price slice, or add, alter or delete an extra charge, and the old figure stays, so the user saves a sum they have not seen. A refused save is no clearer: one general message, with no sign of which entry is wrong.

The displayed total should follow the entries, showing a dash while it cannot be worked out. A refused save should point out every faulty entry until it is corrected. What callers get back must not change.

The displayed total is written in one place, the last statement of the load handler, where lbl_totalValue takes total.ToString(). Nothing afterwards touches the label. The slice handler replaces the text of txt_amount with the price of the chosen slice and stops there, and the save handler computes a new total but closes the form straight away. The figure on screen is therefore right at the moment of opening and possibly wrong from the first change onward.

The summary above the field gives a handy example: amount 100, details 20 and 30, discount 10, total 150. Suppose the form opens on that visit and the user changes the amount to 120. Under the present lines the label still reads 150, while save computes 120 plus 50 and hands back 170. With the new lines the label passes through whatever is typed, so a momentary 12 shows 62, and it settles on 170, the same number save then returns. The discount stays out of the sum in both, because the summary says so explicitly.

The second weakness sits in the save check. It folds everything into one boolean and, in the detail loop, breaks at the first bad row. By the time the message box appears, the code no longer knows whether the amount, the discount or some charge line is at fault. Take a grid whose second row has a type but the amount "abc". Today valid becomes false, text 250 is shown, and the user has to hunt for the row. I want that cell to carry a mark, and a third bad row to be marked in the same pass.

Both problems need the same thing: one reading of the form that yields the numbers together with a record of what is unusable. If I wrote a separate summing routine for the label, it would drift from the save rules sooner or later, and the label could promise a total that save refuses. So I move the parsing out of the save handler into ReadEntries, which returns a small private PaymentEntries object, and let the label and save both use it.

The rules themselves have to survive the move exactly. The amount must parse and must not be negative; an empty discount counts as 0, and a negative discount is still accepted because the present code accepts it; each detail row needs a type and an amount that parses and is not below zero; the grid's blank entry row is skipped. The comparisons keep the form "not less than zero", so an odd value such as NaN is treated as it is now. The sum uses the same expression as before, amount plus the LINQ sum of the detail amounts, so rounding is not disturbed.

One condition does need to be firmer. The present check compares the type cell with null only, and a grid cell can also be emptied to DBNull, which would pass that test and then make Convert.ToInt32 throw. That is bad enough on save, but once the reading also runs on every change it would throw in the middle of editing. Testing the cell's text for emptiness catches both cases and treats the row as having no type, which is what it means.

The label must not be confused with the public total field. The header comment promises that the close button leaves the returned properties as load set them, and the visit forms copy total into their own label after this form closes. If live updates wrote to the field, abandoning the form would still hand back a changed sum. So the running figure goes to the label only, and total keeps being assigned on load and on a successful save. I say this in the field's summary, since the two can now legitimately differ.

When the amount or a charge line is unusable, there is no honest figure to show. Leaving out the bad row would give a number that looks final, and keeping the last good one is the very fault I am fixing. A dash says plainly that the sum is unknown. A broken discount does not cause the dash, because it plays no part in the sum; it only blocks saving. A charge line with an amount but no type does cause it, since save would refuse that line.

Marks should not nag. A row being filled in always goes through a stage with a type and no amount, and flagging that at once would be irritating. I therefore keep marking off until a save has been refused. From then on the marks follow the entries in the same refresh as the label, so each one disappears as soon as its entry is acceptable. The field holding the mark text doubles as the switch: it is null until the first refusal, and storing the text also avoids looking up label 250 on every keystroke.

For the two text boxes the natural tool is the Windows Forms ErrorProvider, and grid cells already have an ErrorText of their own. Both show text 250 as a tooltip, so no new wording is needed. I turn blinking off, and since I create the provider in code rather than through a component container, I dispose of it with the form. After the message box the grid's current cell moves to the first refused cell, which brings it into view if the list is long.

The refresh has to be attached at the right moment. If it were hooked up in the constructor, it would run repeatedly while the load handler is still filling controls. Attaching it after the label gets its opening value means the form opens showing what it shows today. The text boxes report each keystroke through TextChanged, and the slice handler needs no further code because it sets txt_amount.Text, which raises the same event.

The grid needs three events. CellValueChanged fires when a cell's value is committed, normally on leaving the cell, so a charge counts once it is entered rather than on each digit. UserDeletedRow covers deletion and runs after the row has gone. RowValidated reads the form again when the user leaves a row, which cleans up after a half-entered line that is abandoned. One handler taking EventArgs fits all of them through delegate contravariance.

ReadEntries builds PaymentDetails objects on every refresh, not only on save. The constructor is probably a plain assignment of its arguments, with the leading 0 as a placeholder id, but it is worth checking that it does not reach storage. Rows after a bad one are now examined too, where the old loop stopped early. That changes nothing in the result, because a refused save still leaves before any returned property is assigned.

A test should pin the label against the example: 150 on opening, 170 after the amount becomes 120, and the total field still at 150 if the form is then closed without saving. Clearing the amount should give the dash, and a discount of "x" should not. For a refused save, two bad charge lines should both carry error text, VisitPay and PayDeList should be as they were, and correcting one line should clear its mark while the other stays. The message box is modal, so that last group needs whatever way of dismissing dialogs the tests use.

@@ -3,8 +3,9 @@
  * and returns it through VisitPay, PayDeList, InDe and total for the caller to read after the form
  * closes. The caller sets PatName, VID and Form_mode and may pass an earlier VisitPay, PayDeList
  * and InDe; Load fills whatever is missing from stored records in update mode or from defaults.
- * Save checks the numbers, overwrites those properties and closes, while the close button leaves
- * them as Load set them.
+ * The shown total follows the entries while they are edited; the total field does not. Save checks
+ * the numbers and either marks the entries it refuses or overwrites those properties and closes,
+ * while the close button leaves them as Load set them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,20 @@
         public InsuranceDetails InDe { get; set; }
         /// <summary>
         /// Amount plus the sum of the detail amounts; the discount is not subtracted, so amount
-        /// 100, details 20 and 30 and discount 10 give 150.
+        /// 100, details 20 and 30 and discount 10 give 150. Set on load and on save only; the label
+        /// may run ahead of it while the user edits.
         /// </summary>
         public float total;
         BL.TextLabelTools tlt = new BL.TextLabelTools();
+        ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // Text of the marks on refused entries; null, and so no marks, until a save is refused.
+        string markText;
 
         public VisitPaymentFrm()
         {
             InitializeComponent();
             new AdminTools.CommonUtilities.CultureLanguageTools().SetCurrentCulture(this);
+            Disposed += delegate { errors.Dispose(); };
         }
 
         /// <summary>Takes what the visit form holds; else, in update mode, what is stored; else a new payment at slice 1.</summary>
@@ -85,50 +91,96 @@
                 txt_claimNum.Text = InDe.ClaimNum;
             }
             lbl_totalValue.Text = total.ToString();
+            // Attached last, so that filling the controls above does not run the refresh.
+            txt_amount.TextChanged += entries_Changed;
+            txt_discount.TextChanged += entries_Changed;
+            dgv_details.CellValueChanged += entries_Changed;
+            dgv_details.UserDeletedRow += entries_Changed;
+            dgv_details.RowValidated += entries_Changed;
         }
 
         private void cbx_slice_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // Picking a slice overwrites the amount with that slice's price; the user can still
-            // edit it before saving.
+            // edit it before saving. The shown total follows through the amount's TextChanged.
             txt_amount.Text = VisitPriceSlice.GetAmountVisitPriceSliceById(Convert.ToInt32(cbx_slice.SelectedValue)).ToString();
         }
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            float amount, discount;
-            List<PaymentDetails> details = new List<PaymentDetails>();
-            // The single & runs both TryParse calls, so both out values are assigned; an empty
-            // discount counts as 0.
-            bool valid = float.TryParse(txt_amount.Text, out amount) & float.TryParse(txt_discount.Text == "" ? "0" : txt_discount.Text, out discount);
-            foreach (DataGridViewRow row in dgv_details.Rows)
+            PaymentEntries entries = ReadEntries();
+            // On invalid input none of the returned properties change and the form stays open, with
+            // every refused entry marked.
+            if (!entries.AmountValid || !entries.DiscountValid || entries.BadCells.Count > 0)
             {
-                if (row.IsNewRow) continue;
-                float value;
-                // One detail row without a type, or with an amount that is not a number or is
-                // negative, marks the whole form invalid and stops the loop.
-                if (row.Cells[0].Value == null || !float.TryParse(Convert.ToString(row.Cells[1].Value), out value) || value < 0) { valid = false; break; }
-                details.Add(new PaymentDetails(0, VisitPay.PID, Convert.ToInt32(row.Cells[0].Value), value, Convert.ToString(row.Cells[2].Value)));
-            }
-            // On invalid input none of the returned properties change and the form stays open.
-            if (!valid || amount < 0)
-            {
-                MessageBox.Show(tlt.GetTextLabel(250), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                markText = tlt.GetTextLabel(250);
+                ShowEntries(entries);
+                MessageBox.Show(markText, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Brings the first refused cell into view.
+                if (entries.BadCells.Count > 0) dgv_details.CurrentCell = entries.BadCells[0];
                 return;
             }
             if (cbx_slice.SelectedValue != null) VisitPay.SID = Convert.ToInt32(cbx_slice.SelectedValue);
             VisitPay.VID = VID;
-            VisitPay.Amount = amount;
-            VisitPay.Discount = discount;
+            VisitPay.Amount = entries.Amount;
+            VisitPay.Discount = entries.Discount;
             VisitPay.Info = txt_info.Text;
-            PayDeList = details;
+            PayDeList = entries.Details;
             // A selected value that is not an int, such as no selection, counts as no company.
             int cID = cbx_insurCo.SelectedValue is int ? (int)cbx_insurCo.SelectedValue : 0;
             // A visit that had insurance and now has none gets CID 0, which removes it on save.
             if (cID > 0 || InDe != null)
                 InDe = new InsuranceDetails { CID = cID, VID = VID, INumber = txt_iNumber.Text, Approved = ckx_approved.Checked, ClaimNum = txt_claimNum.Text };
-            total = amount + details.Sum(d => d.Amount);
+            total = entries.Total;
             Close();
+        }
+
+        private void entries_Changed(object sender, EventArgs e)
+        {
+            ShowEntries(ReadEntries());
+        }
+
+        /// <summary>Reads the numbers and detail rows as they stand and notes each one that cannot be saved.</summary>
+        private PaymentEntries ReadEntries()
+        {
+            PaymentEntries entries = new PaymentEntries();
+            entries.AmountValid = float.TryParse(txt_amount.Text, out entries.Amount) && !(entries.Amount < 0);
+            // An empty discount counts as 0.
+            entries.DiscountValid = float.TryParse(txt_discount.Text == "" ? "0" : txt_discount.Text, out entries.Discount);
+            foreach (DataGridViewRow row in dgv_details.Rows)
+            {
+                if (row.IsNewRow) continue;
+                float value;
+                // A row needs a type (an emptied cell may hold null or DBNull) and an amount of 0 or more.
+                bool typed = Convert.ToString(row.Cells[0].Value) != "";
+                bool priced = float.TryParse(Convert.ToString(row.Cells[1].Value), out value) && !(value < 0);
+                if (!typed) entries.BadCells.Add(row.Cells[0]);
+                if (!priced) entries.BadCells.Add(row.Cells[1]);
+                if (typed && priced) entries.Details.Add(new PaymentDetails(0, VisitPay.PID, Convert.ToInt32(row.Cells[0].Value), value, Convert.ToString(row.Cells[2].Value)));
+            }
+            return entries;
+        }
+
+        /// <summary>Shows the total, or a dash when it cannot be worked out, and after a refused save renews the marks.</summary>
+        private void ShowEntries(PaymentEntries entries)
+        {
+            lbl_totalValue.Text = entries.AmountValid && entries.BadCells.Count == 0 ? entries.Total.ToString() : "-";
+            if (markText == null) return;
+            errors.SetError(txt_amount, entries.AmountValid ? "" : markText);
+            errors.SetError(txt_discount, entries.DiscountValid ? "" : markText);
+            foreach (DataGridViewRow row in dgv_details.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = entries.BadCells.Contains(cell) ? markText : "";
+        }
+
+        /// <summary>One reading of the form; Details holds only the rows that can be saved.</summary>
+        private class PaymentEntries
+        {
+            public float Amount, Discount;
+            public bool AmountValid, DiscountValid;
+            public List<PaymentDetails> Details = new List<PaymentDetails>();
+            public List<DataGridViewCell> BadCells = new List<DataGridViewCell>();
+            public float Total { get { return Amount + Details.Sum(d => d.Amount); } }
         }
 
         private void btn_close_Click(object sender, EventArgs e)
